Reading attribute definitions from a block definition opens every entity in the block, even when the block has no attribute definitions or holds hundreds of ordinary entities. Fetching entities of one type from a caller-supplied id list also opens every id, whatever its type. Both run once per block or per query, so large drawings pay for many needless object opens. The results must stay exactly as they are today.

GetAttributeDefinitions walks the whole BlockTableRecord. It skips invalid, null and erased ids, calls GetObject on every remaining id, and only afterwards keeps the AttributeDefinition instances with OfType. This method is the custom resolver for attribute definitions on every block table record, so it probably runs once per block in a drawing. A detail block with 200 lines and arcs and no attributes costs 200 opens and returns nothing. GetEntitiesOfType has the same weakness when a caller passes objectIds. Each id is opened and then thrown away by the as T cast if it is the wrong type. The search branch does not have this cost, because GetEntityIdsOfType already filters ids with IsOfType before anything is opened.

An ObjectId knows its runtime class through ObjectClass without the object being opened. So I can compare it against the RXClass of the wanted managed type and only open ids that can pass the cast. For the attribute scan there is an even cheaper shortcut. BlockTableRecord.HasAttributeDefinitions tells me up front whether any exist, and when it is false I return the empty sequence at once. I get the class with a fully qualified Autodesk.AutoCAD.Runtime.RXObject.GetClass. That matches how the file already writes System.Collections.DictionaryEntry, and it avoids a new using that could shadow names such as Exception. I considered reusing IsOfType in GetEntitiesOfType. But its exact matching rule is defined elsewhere and still has to be checked, whereas IsDerivedFrom mirrors the as T cast directly.

Edge cases matter most in GetEntitiesOfType, because today a null or erased id passed by a caller reaches GetObject and throws. I must not silently swallow that. So the filter lets any id that is null or erased through unchanged, and GetObject still handles it exactly as before. Only live ids of a different class are dropped early, and those would have been dropped by the cast anyway. The Any check, the fallback to the search branch, and the trailing OfType are unchanged. In GetAttributeDefinitions the class check comes after the existing validity filter, so ObjectClass is only read on ids that are valid. The new check and the early return both sit inside the try, so a failure still ends in the empty sequence. ToArray still forces everything inside it.

Take a block with 200 entities and 2 attribute definitions. Today it costs 200 opens and returns those 2 definitions in block order. With the class check it costs 2 opens and returns the same 2 in the same order. A block with no attribute definitions costs 200 opens today and none afterwards, and the result is empty both times. For GetEntitiesOfType<Circle> with ids for a line, a circle and a polyline, today 3 objects are opened and one circle comes back. Now only the circle is opened, and the same circle comes back.

A test should pin down that the returned definitions, and their order, are identical for blocks with and without attributes. It should cover a derived entity type passed to GetEntitiesOfType, to confirm that IsDerivedFrom accepts subclasses just as the cast does. It should also check that a null id in objectIds still raises the same exception it raises today.

@@ -117,10 +117,13 @@
     /// <returns>An enumerable of entities of the specified type.</returns>
     protected IEnumerable<T> GetEntitiesOfType<T>(Database database, IEnumerable<ObjectId>? objectIds = null) where T : Entity
     {
-        // A non-empty objectIds replaces the database search entirely. Ids of other types in it
-        // are dropped by the as T cast and OfType, and the same OfType also removes null results.
+        // A non-empty objectIds replaces the database search entirely. Caller-supplied ids are
+        // classified by their runtime class first, so live ids of other types are dropped without
+        // being opened. Null and erased ids still go to GetObject as before. The as T cast and
+        // OfType remove any remaining mismatches, and the same OfType also removes null results.
+        var targetClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(T));
         return (objectIds != null && objectIds.Any()
-        ? objectIds
+        ? objectIds.Where(id => id.IsNull || id.IsErased || id.ObjectClass.IsDerivedFrom(targetClass))
         : GetEntityIdsOfType<T>(database)
         ).Select(id => id.GetObject(OpenMode.ForRead) as T)
          .OfType<T>()
@@ -223,11 +226,17 @@
 
         try
         {
-            // Scans every entity in the block definition and keeps only the attribute definitions.
+            // A record without attribute definitions needs no scan at all. Otherwise each entity's
+            // runtime class is checked from its id, so only attribute definitions are opened.
             // As above, ToArray keeps any failure inside the catch.
+            if (!blockTableRecord.HasAttributeDefinitions)
+                return Enumerable.Empty<AttributeDefinition>();
+
+            var attributeDefinitionClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(AttributeDefinition));
             return blockTableRecord
                 .Cast<ObjectId>()
                 .Where(id => id.IsValid && !id.IsNull && !id.IsErased)
+                .Where(id => id.ObjectClass.IsDerivedFrom(attributeDefinitionClass))
                 .Select(id => id.GetObject(OpenMode.ForRead))
                 .OfType<AttributeDefinition>()
                 .ToArray();
